When the child-spawning action node resolves, its flow is harder to follow than the work deserves. The same way out is written four times, once for each outcome, so nothing shows at a glance that the node always continues to its exit. Several local values also carry the same names as the node's own inputs, which forces long qualified names when those inputs are read. Please simplify this so the single way out is obvious and the inputs read plainly. Spawning, the order of reads, log messages and input names must all stay as they are.

Resolve has four outcomes today: a preview, a missing world state, a missing UnitData, and a completed spawn. Each one ends in its own `return GetExitNode()`. The method therefore looks as if it chooses between results, while in fact all four hand back the same thing. A reader has to compare the four returns to find that out, and anyone adding a fifth condition has to remember to repeat the line.

The second awkwardness is the naming. The locals `ownerEntityHandle`, `unitData` and `targetPosition` hide the serialized port fields of the same names. That is why each read spells out `nameof(SpawnUnitChildActionNode.ownerEntityHandle)` and so on. It also means that `unitData == null` tests the resolved value and not the port, which is easy to misread. The local `spawnPosition` has a related problem: it is the owner's position, yet it gets subtracted from the target and passed twice to the spawn helper, so a comment has to explain what it really is.

I want to separate the two concerns. Resolve decides whether this is a preview and returns the exit node, once. Everything that belongs to a real spawn goes into a private method, `SpawnChildUnit`, which returns nothing. Its early outs become plain `return` statements that mean only that no unit is spawned. Since that method has no node to return, it cannot pick a different continuation by accident.

I considered staying inside Resolve and inverting the conditions so that one return is left at the bottom. That would nest the spawn under the preview check, the world state check and the UnitData check, and the helper call is already long. Guard clauses in a separate method keep the body flat. The `in` modifier on `methodParams` carries over to the new method, so the parameters are still passed by readonly reference and nothing in the body needs to treat them differently.

It is tempting to move the UnitData check up beside the read of that value, because position, angle and team are fetched for nothing when it is null. I leave it where it is. Those reads go through the world state and the port lookup, and they probably have their own handling for an invalid owner or a bad connection. Skipping them could change which message appears first, or whether one appears at all. This work is about readability, so the sequence stays: owner, UnitData, position, target, angle, team, then the check.

For the names, I rename the locals and leave the fields alone. The fields are serialized and their names are passed to the port getters, so renaming them could break saved graphs. With locals called `owner`, `childData` and `target`, a bare `nameof(unitData)` refers to the field and still yields the string "unitData", exactly what the qualified form yields now. Calling the position `ownerPosition` makes the subtraction read as owner to target, and the doubled argument then explains itself.

Take an owner at (2, 3) with a target of (5, 3) and a valid UnitData. The present lines compute the angle from (3, 0) and call the helper with (2, 3) as both of its first two arguments, then return the exit node. The new lines compute the angle from the same (3, 0), pass (2, 3) twice, and Resolve returns the exit node after `SpawnChildUnit` finishes. The remaining arguments, including the two -1 values and the named flags, are the same and in the same order.

Now take the same owner with a null UnitData. Today the reads happen, the "Invalid UnitData while resolving action" error is logged, and the exit node is returned from inside the check. Afterwards the same reads and the same error occur, the private method returns, and Resolve supplies the exit node. With a null world state the warning is still logged before any port is read. Its text says that Resolve was called, which stays accurate because Resolve remains the entry point, so I keep the wording. A preview still does nothing but return the exit node.

A test should pin all four outcomes to the exit node and check that a spawn happens only in the last one. It should also assert that a preview with a null world state logs no warning, since the preview check must keep coming first. For the successful case, the useful assertions are that the child stands on the owner's position, faces the target and belongs to the owner's team.

@@ -31,48 +31,54 @@
 
         public override ActionNodeBase Resolve(in ActionNodeMethodParameters methodParams, WorldStateChanges worldStateChanges)
         {
-            if(methodParams.isPreview)
+            // A preview spawns nothing. Whatever happens to the spawn, the node continues through
+            // the exit port.
+            if (!methodParams.isPreview)
             {
-                return GetExitNode();
+                SpawnChildUnit(methodParams, worldStateChanges);
             }
 
+            return GetExitNode();
+        }
+
+        // Spawns the child for a non-preview resolve. Logs and returns without spawning when the
+        // world state or the UnitData is missing.
+        private void SpawnChildUnit(in ActionNodeMethodParameters methodParams, WorldStateChanges worldStateChanges)
+        {
             // A non-preview resolve without a world state is logged and skipped, since the spawn
             // writes into that state.
             if (methodParams.worldState == null)
             {
                 Log.Warning(LogGroups.ActionStack, "Resolve called with a null world state, in non-preview mode");
-                return GetExitNode();
+                return;
             }
 
-            EntityHandle ownerEntityHandle = GetPortEntityHandle(nameof(SpawnUnitChildActionNode.ownerEntityHandle), methodParams);
-            UnitData unitData = GetPortUnitData(nameof(SpawnUnitChildActionNode.unitData), methodParams);
+            EntityHandle owner = GetPortEntityHandle(nameof(ownerEntityHandle), methodParams);
+            UnitData childData = GetPortUnitData(nameof(unitData), methodParams);
 
-            // The owner's position serves as both the spawn point and the origin passed below, so
-            // the child appears on top of its owner.
-            FixVec2 spawnPosition = methodParams.worldStateRo.GetWorldBoardDBRo().GetEntityPosition(ownerEntityHandle);
+            // Serves as both the spawn point and the origin passed below, so the child appears on
+            // top of its owner.
+            FixVec2 ownerPosition = methodParams.worldStateRo.GetWorldBoardDBRo().GetEntityPosition(owner);
 
-            FixVec2 targetPosition = GetPortFixVec2(nameof(SpawnUnitChildActionNode.targetPosition), methodParams);
-            // The facing angle is CombatZoneAngle of the vector from the owner's position to
-            // targetPosition.
-            Fix spawnAngle = FixMath.CombatZoneAngle(targetPosition - spawnPosition);
+            // The child faces from the owner's position towards the target.
+            FixVec2 target = GetPortFixVec2(nameof(targetPosition), methodParams);
+            Fix spawnAngle = FixMath.CombatZoneAngle(target - ownerPosition);
 
-            Team team = methodParams.worldStateRo.GetUnitCombatDBRo().GetTeam(ownerEntityHandle);
+            Team team = methodParams.worldStateRo.GetUnitCombatDBRo().GetTeam(owner);
 
             // Position, angle and team are read before this check, but nothing is spawned without
             // a UnitData.
-            if (unitData == null)
+            if (childData == null)
             {
                 Log.Error(LogGroups.Gameplay,$"Invalid UnitData while resolving action {methodParams.actionData.DebugName}");
-                return GetExitNode();
+                return;
             }
 
             // The returned handle is not kept, so later nodes cannot read the spawned unit from
             // this node.
-            SpawnUnitHelper.SpawnUnitOrSwappedUnits(spawnPosition, spawnPosition, spawnAngle, team, unitData.Guid, true,
+            SpawnUnitHelper.SpawnUnitOrSwappedUnits(ownerPosition, ownerPosition, spawnAngle, team, childData.Guid, true,
                                                     CombatEncounterEnemyScalingModel.GeneralEnemy, -1, -1,
                                                     isPooled:false, playEntranceVfx:false, isInGroup: false, playSfx: true, methodParams.worldEngine, methodParams.worldState, methodParams.assetLibrary, worldStateChanges);
-
-            return GetExitNode();
         }
     }
 }
